The property table groups its entries by category, and the same display name can sit in several categories. The category-aware overloads cover only reading and writing values. Removing an entry by name always drops the first match in any category. There is no way to ask whether an entry exists in a given category, to list the categories or the names inside one, to count a category's entries, or to clear one category. The table should support these per-category operations so callers can manage one group of the grid without touching entries of the same name elsewhere.

The table is a CollectionBase of PropertySpec entries that feeds a PropertyGrid through ICustomTypeDescriptor. Each entry has a Category and a Name. The grid uses the category to group rows, and the table uses category and name together to find an entry. Several members already take both keys: GetData, SetData, GetExtendData, SetExtendData and IndexOf all have a category overload. Others still take a name only. Remove(string Name) walks the list and drops the first entry whose Name matches, whatever its category. Contains(string name) answers true if any category has that name.

This gap is real because names repeat across categories. The subclasses build their entries from resource strings under a category name. ReportAttr, for example, writes values with this[IndexOf(categoryName, ...)], which shows that its callers already rely on the pair as the key. When a header group and a footer group both have an entry whose display name is the same "Height" string, Remove("Height") always drops the one listed first. Contains("Height") cannot say which group holds it. Suppose the list holds (Header, Height) and then (Footer, Height). Today a caller that wants to drop the footer entry has no member that does it. Remove("Height") takes the header entry. The only workaround is IndexOf(category, name) followed by a removal by position, which the table does not offer as a string-keyed call.

Callers also have no way to work on a category as a whole. To rebuild one group after a language change or a mode switch, a caller has to walk the list itself and cast each item. To show or check which groups exist, it has to collect categories by hand. These are small operations, but they belong to the table's own job of keeping a keyed list for the grid. Inlining them in every subclass would repeat the same loops.

I want six groups of additions, all on the category axis. GetCategories returns the distinct categories in the order they first appear. GetNames returns the names inside one category in list order. CountInCategory counts a category's entries. Contains(category, name) and ContainsCategory test for membership. Remove(category, name) drops the first entry that matches both keys. RemoveCategory drops every entry of a category and returns how many it dropped. Only the one category named by the caller is touched.

For comparisons I use == on the strings, as GetData and SetData do. IndexOf(string cagegory, string name) calls Equals on item.Category and item.Name and throws if an earlier entry has a null there. I do not want the new members to inherit that. With ==, an entry with a null Category is simply not equal to a non-null argument. A caller can even pass null to address entries that have no category. GetCategories builds an ArrayList and checks Contains before each add. ArrayList.Contains handles a null element, so a null category shows up once in the result and does not throw.

For the removals I avoid the foreach-then-return trick that the name-only Remove uses. That trick is safe only because it stops at once. Remove(category, name) also stops after the first match, but it uses an index loop with List.RemoveAt, which makes the stop explicit and avoids touching the enumerator at all. RemoveCategory has to remove several entries, so it walks from List.Count - 1 down to 0. Removing at i then shifts only entries that have already been checked. A forward loop would skip the entry that slides into slot i after each removal. Going through List rather than InnerList keeps CollectionBase's OnRemove hooks in play, as the existing Remove does.

I keep Remove(category, name) to the first match on purpose, so it reads the same as the name-only overload. Add makes no duplicate check, so a pair can occur twice. The getters return the first match, while SetData and SetExtendData write every match. A caller who wants every copy of a pair gone can call Remove(category, name) until Contains(category, name) turns false. I state the first-match rule in a comment on the new method.

The existing comment on Remove(string Name) stays true, but it says nothing about categories. That is now the main thing a reader has to know when choosing between the two overloads. I extend it to say the category is not checked, so when two categories share a name the one listed first goes. In the same spirit, GetData(category, name) has the same null ambiguity that the name-only GetData already documents. I add a short comment there pointing to Contains(category, name) as the way to tell a missing entry from a null value, since the new overload is what makes that possible. The class header also gets a line saying that entries are grouped by category and that names may repeat across categories.

Return types follow the file. The list-valued queries return string[] built through ArrayList.ToArray(typeof(string)), the same pattern GetProperties uses for its attributes. Category and Name are compared with strings and assigned from strings in ChangeLanguage, so they are very probably string-typed. That should still be confirmed against PropertySpec before relying on the cast inside ToArray. RemoveCategory returns an int count rather than void. A caller can then tell whether the category existed without a separate ContainsCategory call, and the count costs nothing to produce.

On visibility, the new Contains overload is public like the two existing Contains members. The rest are internal like the other lookups. The class itself is internal, so this exposes nothing outside the assembly. No existing member changes signature or behaviour. Contains(string), Contains(PropertySpec), Remove(string) and the IndexOf overloads keep their bodies, so every existing call resolves and behaves as before. The subclasses define their own GetData methods, and none of the new names collide with those.

Hidden entries need a note. GetProperties marks an entry with Browsable(false) when Visible is false, but the entry stays in the list. The new members work on the list, not on the grid. GetCategories may therefore report a category whose rows are all hidden, and RemoveCategory removes hidden entries along with visible ones. I think that is correct for a data-level API, because it matches how GetData already reaches hidden entries by name.

Here is the two-entry example again, with (Header, Height) first and (Footer, Height) second. GetCategories gives { "Header", "Footer" }. GetNames("Footer") gives { "Height" }. Contains("Header", "Height") is true and Contains("Body", "Height") is false. Remove("Footer", "Height") leaves only the header entry, while Remove("Height") still removes the header entry exactly as it does today. Now take a list of (Axis, Min), (Axis, Max), (Legend, Font). RemoveCategory("Axis") returns 2 and leaves just (Legend, Font), and CountInCategory("Axis") is then 0.

Tests should pin down the shared-name cases above, the order of GetCategories, and that RemoveCategory removes adjacent matches without skipping any. Three consecutive entries of one category is the case a forward loop would get wrong. They should also check that Remove(category, name) on a duplicated pair removes exactly one copy, that a category of null is handled without an exception, and that the name-only Remove and Contains give the same results as before.

@@ -6,6 +6,8 @@
 {
 	//This is a typed collection and is used to hold a list of properties 
 	//in a PropertyGrid control.
+	//Entries are grouped by category, and the same name may occur in more than
+	//one category, so lookup, removal and membership tests also take a category.
 	
 	internal class PropertyTable : CollectionBase, ICustomTypeDescriptor 
 	{
@@ -27,6 +29,8 @@
 			return null;
 		}
 
+		// As with the name-only overload, null may mean a missing entry or a null value.
+		// Contains(category, name) tells the two apart.
 		internal object GetData(string category, string name)
 		{
 			foreach(PropertySpec item in List)
@@ -35,6 +39,31 @@
 					return item.Value;
 			}		
 			return null;
+		}
+
+		//Returns the distinct categories in the order they first appear in the list.
+		internal string[] GetCategories()
+		{
+			ArrayList categories = new ArrayList();
+			foreach(PropertySpec item in List)
+			{
+				if (!categories.Contains(item.Category))
+					categories.Add(item.Category);
+			}
+			return (string[])categories.ToArray(typeof(string));
+		}
+
+		//Returns the names of the entries in a category, in list order. A name that
+		//occurs twice in the category is returned twice.
+		internal string[] GetNames(string category)
+		{
+			ArrayList names = new ArrayList();
+			foreach(PropertySpec item in List)
+			{
+				if (item.Category == category)
+					names.Add(item.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		internal object GetExtendData(string category, string name)
@@ -97,10 +126,27 @@
 				Add(array[i]);
 		}
 
+		internal void Remove(string category, string name)
+		{
+			// Only the first entry matching both category and name goes, as with the name-only
+			// overload.
+			for (int i = 0; i < List.Count; i++)
+			{
+				PropertySpec item = (PropertySpec)List[i];
+				if (item.Category == category && item.Name == name)
+				{
+					List.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		internal void Remove(string Name)
 		{
 			// Removal returns right after List.Remove, so the enumerator never advances over the
 			// changed list. Only the first entry with this name goes.
+			// The category is not checked, so when two categories share a name the entry listed
+			// first goes.
 			foreach(PropertySpec item in List)
 			{
 				if (item.Name == Name)
@@ -148,6 +194,17 @@
 			return -1;
 		}
 
+		internal int CountInCategory(string category)
+		{
+			int count = 0;
+			foreach(PropertySpec item in List)
+			{
+				if (item.Category == category)
+					count++;
+			}
+			return count;
+		}
+
 		internal void  Insert(int index, PropertySpec value) 
 		{
 			List.Insert(index,value);
@@ -168,9 +225,45 @@
 			return false;
 		}
 
+		public bool Contains(string category, string name)
+		{
+			foreach(PropertySpec item in List)
+			{
+				if (item.Category == category && item.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		internal bool ContainsCategory(string category)
+		{
+			foreach(PropertySpec item in List)
+			{
+				if (item.Category == category)
+					return true;
+			}
+			return false;
+		}
+
 		public void Clear()
 		{
 			List.Clear();
+		}
+
+		//Removes every entry of a category, hidden or not, and returns how many went.
+		internal int RemoveCategory(string category)
+		{
+			// Walks backwards so RemoveAt only shifts entries that have already been checked.
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Category == category)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		//Implements interface ICustomTypeDescriptor
